The perspective dialog can show one angle or slope and hand back another. A new dialog displays 1 in both editors while ViewAngle and Slope read 0. Setting either property leaves the old number on screen until RefreshValues is called. If the user changes a number and cancels, the properties still return the abandoned number.

The editors and the properties should agree from construction onwards, including right after a property is set. Cancelling should bring back the values the dialog opened with. Existing code that calls RefreshValues must keep working, because callers build view rotations from these numbers.

The dialog keeps each number twice: once in a private field, which ViewAngle and Slope read and write, and once in the numeric editor the user looks at. The header comment describes the traffic between them. User edits travel from editor to field through the ValueChanged handlers, and RefreshValues carries the fields back to the editors. All the trouble comes from moments when neither path runs, or when one runs and nobody undoes it.

The first such moment is construction. The fields are plain doubles with no initial value, so they begin at 0. The summary above the designer code says that both editors start at 1. That start value is assigned before the handlers are attached, so no handler copies it across. With a fresh dialog and nothing set, the editor shows 1 and ViewAngle returns 0. If the user is content with the 1 on screen and accepts it, the caller gets 0.

The second moment is a property assignment. The ViewAngle setter does nothing but store the value in the field. Take a fresh dialog and set ViewAngle to 30 without a following RefreshValues: the property reads 30 while the editor still displays 1. The comment inside RefreshValues admits this and makes it the caller's duty to remember the extra call. That is a trap, because forgetting it raises no error and only produces a misleading screen.

The third moment is cancelling. The handlers copy an edit into its field as soon as the editor reports it, not when the dialog is accepted. Suppose a caller sets 30, calls RefreshValues and shows the dialog, and the user changes the angle to 75 and then cancels. ViewAngle now returns 75, a number the user has just rejected. Showing the same instance again would also open it on 75.

For construction I read the start values back from the editors once InitializeComponent has returned. Initialising the fields to 1 would give the same result today, but it would put the same constant in two places, and a later change in the designer would quietly bring the mismatch back. Reading from the editors keeps the designer as the only source. The fresh dialog then shows 1 and returns 1 for both values.

For assignment, each setter writes the field and then its own editor. The order matters. If the editor raises ValueChanged on a programmatic change, as it probably does, the handler runs after the field has been written and has the last word, exactly as it does when RefreshValues pushes a value today. If no event is raised, the field simply keeps what the caller gave. Setting ViewAngle to 30 then puts 30 on screen and in the property straight away, with no second call.

I considered removing the fields and letting the properties read the editors directly, which would do away with the duplication altogether. I decide against it because it makes every read depend on the control's state, including reads made after the dialog has been disposed, and I would first have to check how the editor behaves there. Keeping the fields leaves the getters as they are and confines the change to the points where the two copies drift apart.

RefreshValues has to stay public and keep its effect. The two callers I know of set ViewAngle and Slope, then call it, then read both properties later. With the new setters that call writes numbers the editors have already received, so it is redundant for them but harmless. Its comment about being needed becomes false, so I replace it with a summary saying that the call is allowed and not required. The header needs the same correction, since it tells callers to make that call.

For cancelling I need to know what the dialog opened with, so I record both fields in OnLoad. I do it after the base call so that anything a Load handler assigns counts as an opening value. Windows Forms raises Load for every ShowDialog call, so a reused dialog takes a new pair each time: after 30 is changed to 75 and accepted, the next showing starts from 75, and cancelling that one returns to 75 and not to 30.

The restoring happens in OnFormClosed, and only when DialogResult is Cancel. Closing a modal form through its title bar also reports Cancel, so that route is covered as well. I test for Cancel instead of for anything other than OK, because a dialog closed with some other result has not clearly been rejected, and dropping edits there would go beyond what is asked. The restore runs before the base call, so a FormClosed handler already sees the final numbers. In the example of 30 changed to 75 and cancelled, ViewAngle returns 30 again.

The restore goes through the properties and not through the fields. That puts the old number back in the editor too, so a cancelled instance that is shown again does not display 75 beside a property of 30. It also means that both copies are written in one place for each value. The alternative, holding user edits back until the dialog is accepted, would make the properties stale while the dialog is open, and code that reads them from an event during that time would see a difference nobody asked for.

Both overrides rely on the dialog's base class being a Windows Forms form. That is almost certainly the case for a dialog with this lifecycle, but it is worth confirming when the project is built. The callers probably use the values only after an OK result, in which case the cancel behaviour changes nothing for them. Any code that reads the properties after a cancelled dialog will now get the opening values, and that is the intended difference.

One thing stays outside this change. The editors are bounded to -1000..1000, and what they do with an assigned 1500 is the control's decision. A setter now hands such a value to the editor sooner than RefreshValues would, but it is the same assignment, so callers that already follow up with RefreshValues meet the same treatment slightly earlier. I add no clamping of my own, because a second copy of the limits would be another pair of numbers that could drift apart.

A test should pin down four things. A new dialog returns 1 for ViewAngle and for Slope. Setting each property to a distinct number, say 30 and 12, shows in the matching editor without RefreshValues, and calling RefreshValues afterwards changes nothing. An edit followed by OK returns the edited number. An edit to both values followed by Cancel returns 30 and 12 and leaves the editors showing them, also when the same instance has been accepted once before. Using different numbers for angle and slope matters, since equal ones would hide a swapped assignment.

@@ -1,9 +1,12 @@
 /*
  * Provides a dialog with two numeric editors for a perspective view's angle and slope. The values
- * live in two fields, not in the editors. Each editor's ValueChanged handler copies user edits
- * into its field, and RefreshValues pushes the fields back into the editors. So callers set
- * ViewAngle and Slope, call RefreshValues before showing the dialog, and read the properties
- * afterwards.
+ * live in two fields, and the editors are kept in step with them: the constructor copies the
+ * editors' start values into the fields, each editor's ValueChanged handler copies user edits
+ * into its field, and setting ViewAngle or Slope writes both the field and its editor. So callers
+ * set ViewAngle and Slope, show the dialog, and read the properties afterwards.
+ *
+ * User edits reach the fields at once, before the dialog is accepted. The values the dialog opened
+ * with are therefore remembered, and a cancelled dialog goes back to them.
  */
 using System;
 using System.Drawing;
@@ -19,12 +22,21 @@
 		private double angle;
 		private double slope;
 
+		// Values the dialog opened with, restored when it is cancelled.
+		private double openedAngle;
+		private double openedSlope;
+
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
 		public PerspectiveDialog()
 		{
 			InitializeComponent();
+
+			// No ValueChanged handler has seen the editors' start values, so copy them here.
+			// Otherwise the properties would return 0 while the editors show something else.
+			this.angle = angleEditor.Value;
+			this.slope = slopeEditor.Value;
 		}
 
 		/// <summary>
@@ -44,18 +56,18 @@
 		}
 
 		/// <summary>
-		/// Refreshes all controled values.
+		/// Writes the current values into both editors again. Setting ViewAngle or Slope already
+		/// updates the matching editor, so this call is allowed afterwards but not required.
 		/// </summary>
 		public void RefreshValues()
 		{
-			// Setting ViewAngle or Slope alone leaves the editors unchanged, so this call is
-			// needed for the dialog to display new values.
 			angleEditor.Value = angle;
 			slopeEditor.Value = slope;
 		}
 
 		/// <summary>
-		/// Gets or sets the perspective angle.
+		/// Gets or sets the perspective angle. Setting it also updates the angle editor. After the
+		/// dialog has been cancelled, this is the angle the dialog opened with.
 		/// </summary>
 		public double ViewAngle
 		{
@@ -65,12 +77,16 @@
 			}
 			set
 			{
+				// The field comes first: if the editor raises ValueChanged, its handler then
+				// writes the field last, just as it does for a user edit.
 				this.angle = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the slope of distance.
+				angleEditor.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the slope of distance. Setting it also updates the slope editor. After the
+		/// dialog has been cancelled, this is the slope the dialog opened with.
 		/// </summary>
 		public double Slope
 		{
@@ -80,8 +96,47 @@
 			}
 			set
 			{
+				// Same order as in ViewAngle.
 				this.slope = value;
-			}
+				slopeEditor.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values the dialog opens with.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Taken after the base call, so that values set by a Load handler count as well.
+			this.openedAngle = this.angle;
+			this.openedSlope = this.slope;
+		}
+
+		/// <summary>
+		/// Drops the user's edits if the dialog was cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Restored before the base call, so that FormClosed handlers see the final values.
+			if (this.DialogResult == DialogResult.Cancel)
+			{
+				RestoreOpenedValues();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the values the dialog opened with back into the fields and the editors.
+		/// </summary>
+		private void RestoreOpenedValues()
+		{
+			// The properties write the editors too, so a dialog that is shown again does not
+			// display the abandoned numbers.
+			this.ViewAngle = this.openedAngle;
+			this.Slope = this.openedSlope;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,7 +156,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Both editors start at 1, are bounded to -1000..1000, and are wired to the handlers that
-		/// keep the fields in step.
+		/// keep the fields in step. The start values are set before the handlers are wired, so the
+		/// constructor copies them into the fields afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
